The log tests spell out the dated log file name, prefix plus yyyyMMdd plus ".txt", in full every time they need a path. State that naming rule once, so it is easy to read and cannot drift between tests. What each test checks must stay the same.

The naming rule for a log file is written out five times in these tests. The paths old, kept and others each combine the folder, a prefix, DateTime.Today shifted by some days, the yyyyMMdd format and ".txt". The two File.ReadAllText calls, one for the "Semi" prefix and one for "POSLog", do the same without the shift. Only the prefix and the number of days differ, yet a reader has to scan a long expression to find them. If the format ever changes, one copy could be missed. That matters most for the file that is expected to survive: others only shows that another prefix is spared if its date part has the same form as the one in old.

I want one private static helper on the test class that takes the folder, the prefix and the number of days back, and returns the path. A local function inside the first test would be smaller, but the "POSLog" read sits in the other test and would keep its own copy. Two helpers, one for today and one for earlier days, would repeat the format again, so today is simply zero days ago. Counting days back as a positive number also matches the comment above the three paths, which speaks of files dated two and three days back.

Taking 2 March 2024 as today, old currently ends in Semi20240228.txt through AddDays(-3). With the helper, the arguments "Semi" and 3 lead to the same AddDays(-3) and the same name. For today's file the present code formats DateTime.Today directly and gives Semi20240302.txt; passing 0 adds zero days and gives the same text. The date is still taken from DateTime.Today at each call, so when it is read does not move either.

No new case is needed, since the existing assertions already exercise every path the helper builds. The string literals for the prefixes stay in the tests, where they say which file is meant. The helper is private, so nothing outside the class is affected; the base class probably has no member of the same name, which a build would confirm.

@@ -28,6 +28,14 @@
     [Collection("Log")]
     public class LogTests : StandInTerminalTests
     {
+        /// <summary>
+        /// The path a log file with this prefix has when it is dated the given number of days back.
+        /// </summary>
+        private static string DatedFile(string folder, string prefix, int daysAgo)
+        {
+            return Path.Combine(folder, prefix + DateTime.Today.AddDays(-daysAgo).ToString("yyyyMMdd") + ".txt");
+        }
+
         [Fact]
         public void EnabledLogHoldsTheMaskedExchangeAndDropsFilesOlderThanDays()
         {
@@ -37,9 +45,9 @@
             // With Days = 2, a file dated three days back falls outside the window and should go,
             // while one dated two days back stays; the "Note" file has the same old date but
             // another prefix.
-            string old = Path.Combine(folder, "Semi" + DateTime.Today.AddDays(-3).ToString("yyyyMMdd") + ".txt");
-            string kept = Path.Combine(folder, "Semi" + DateTime.Today.AddDays(-2).ToString("yyyyMMdd") + ".txt");
-            string others = Path.Combine(folder, "Note" + DateTime.Today.AddDays(-3).ToString("yyyyMMdd") + ".txt");
+            string old = DatedFile(folder, "Semi", 3);
+            string kept = DatedFile(folder, "Semi", 2);
+            string others = DatedFile(folder, "Note", 3);
             POSLinkSemi semi = POSLinkSemi.GetPOSLinkSemi();
             LogSetting previous = semi.GetLogSetting();
             // DEBUG level is needed for the message lines checked below to be written at all.
@@ -52,7 +60,7 @@
                 DoCreditResponse response;
                 terminal.Transaction.DoCredit(request, out response);
 
-                string log = File.ReadAllText(Path.Combine(folder, "Semi" + DateTime.Today.ToString("yyyyMMdd") + ".txt"));
+                string log = File.ReadAllText(DatedFile(folder, "Semi", 0));
                 // In the log, STX is written as [02] and FS as [1c]; the account shows as twelve
                 // asterisks followed by its last four digits.
                 Assert.Matches(@"Send Message =\[02\]T00.*\*{12}5454", log);
@@ -107,7 +115,7 @@
                 // Connecting alone is enough to log an exchange, namely the handshake.
                 Connect();
 
-                string log = File.ReadAllText(Path.Combine(folder, "POSLog" + DateTime.Today.ToString("yyyyMMdd") + ".txt"));
+                string log = File.ReadAllText(DatedFile(folder, "POSLog", 0));
                 Assert.Contains("-Start-", log);
                 Assert.Contains("Receive Message =[02]0[1c]A01", log);
             }
